The opening animation of level 1 drops sheep from random points around a centre, but nothing stops two sheep from being spawned on top of each other. With many sheep in a small area they often overlap while frozen and get shoved apart violently when physics takes over, which looks glitchy. I'd like a designer-tunable minimum spacing between spawned sheep, so the spawner tries to keep them apart when it can. If no value is set, the spawn behaviour, including the random sequence, should be exactly as it is today.

Right now `CreateASheep` picks a spawn point by drawing one random offset in plus or minus `SheepCreationHorizontalRange` and `SheepCreationVerticalRange` and adding `SheepCenter`. Each call is independent, so nothing remembers where earlier sheep were placed. The sheep is then made kinematic and given a random rotation, and `ReleaseASheep` later switches it back to dynamic and wakes it. Two sheep that land on nearly the same point sit inside each other while kinematic. When the second one is released, the physics solver has to separate the overlapping bodies, and that usually shows up as a sudden pop.

The cause is simply that positions are drawn without regard to each other. I want an optional minimum distance, `MinSheepSpacing`, and a bounded number of retries, `MaxSpawnAttempts`. A candidate point that sits too close to an already spawned sheep is redrawn, up to that limit. If every attempt fails, the last candidate is used anyway. That way the requested number of sheep is always created, and a dense configuration can never hang or silently drop sheep. To support this, the controller keeps a list of the positions it has already handed out.

One alternative is Poisson-disc style sampling over the whole rectangle up front. That would be far more code than a short intro animation deserves, and it changes how the count and area interact. Another option is to skip a sheep when no free spot is found. That would break the count, which after a return from a level is computed as `NbSheepAtStart - NbSavedSheep` and is meant to match the totals given to the rule controller. A bounded retry with a fallback keeps the count exact and is easy to reason about.

Compatibility matters here. `MinSheepSpacing` defaults to 0, and in that case the spacing check returns true immediately. The first draw is then accepted, and the number and order of `Random.Range` calls is identical to today. Existing scenes therefore behave exactly as before, and so does the place in the program that sets the controller up through `Make.Add<Level1Anim1Controller>` with a configuration lambda. `MaxSpawnAttempts` gets a field initializer of 10, so scenes serialized before the field existed pick up that value. If someone sets it to 0 or below, the loop condition `attempt < MaxSpawnAttempts` is false from the start, and the single first draw is used. That is the old behaviour, not an error.

I split the code into three small helpers. `RandomSpawnPosition` holds the existing expression unchanged, and the comment about the ranges moves with it so it stays accurate. `IsFarEnoughFromOthers` compares a candidate with every stored position using `Vector3.Distance`. Since every position shares the z of `SheepCenter`, this is effectively a 2D distance. `PickSpawnPosition` runs the retry loop and records the accepted point. `CreateASheep` then just asks for a position. Only accepted positions are recorded, so rejected candidates never influence later sheep.

Take a concrete case with `SheepCreationHorizontalRange` 2, `SheepCreationVerticalRange` 1, `SheepCenter` at the origin and `MinSheepSpacing` 0.8. Suppose the first sheep lands at (0.5, 0.2, 0) and the next draw is (0.7, 0.4, 0). Today the second sheep is placed there, about 0.28 units from the first, and the two overlap. With the new code that candidate fails the check, since 0.28 is less than 0.8. Another point is drawn, say (-1.2, 0.6, 0), about 1.75 away, and that one is accepted. With `MinSheepSpacing` left at 0, both cases give (0.7, 0.4, 0) exactly as now.

The comparison is strict, `< MinSheepSpacing`. A point exactly at the minimum distance is therefore accepted. The check costs one distance per existing sheep per attempt, so at most `NbSheep * NbSheep * MaxSpawnAttempts` distance checks happen once in `Start`. That is negligible for an intro scene. The list lives on the controller and is only filled from `Start`, so it needs no reset.

A test should pin down a few behaviours. With spacing 0, the positions match the current formula for a fixed random seed. With a spacing that the area can easily satisfy, every pair of spawned sheep is at least that far apart. With an impossible spacing, for example larger than the whole area, exactly `NbSheep` sheep are still created. It should also cover a non-positive `MaxSpawnAttempts` still producing one position per sheep.

@@ -9,8 +9,13 @@
     public int NbSheep;
     public float SheepCreationHorizontalRange;
     public float SheepCreationVerticalRange;
+    // Minimum distance kept between two spawned sheep when possible. 0 disables the check.
+    public float MinSheepSpacing;
+    // Number of random positions tried per sheep before accepting one that is too close.
+    public int MaxSpawnAttempts = 10;
 
     GameManager _GM;
+    readonly List<Vector3> _spawnedPositions = new List<Vector3>();
 
     public ParticleSystem Clouds, Clouds2, Clouds3, Clouds4;
 
@@ -46,11 +51,7 @@
     }
 
     GameObject CreateASheep() {
-        // Spawns within plus or minus the ranges around SheepCenter.
-        var spawnPosition = new Vector3(
-            Random.Range(-SheepCreationHorizontalRange, SheepCreationHorizontalRange),
-            Random.Range(-SheepCreationVerticalRange, SheepCreationVerticalRange),
-            0f) + SheepCenter;
+        var spawnPosition = PickSpawnPosition();
 
         GameObject sheep = _GM.CreateSheep("falling", spawnPosition, 1, Quaternion.identity);
         var rb = sheep.GetComponent<Rigidbody2D>();
@@ -61,6 +62,36 @@
 
 
         return sheep;
+    }
+
+    Vector3 PickSpawnPosition() {
+        var spawnPosition = RandomSpawnPosition();
+        // Retries while too close to an earlier sheep; the last candidate is kept if all fail.
+        for (var attempt = 1; attempt < MaxSpawnAttempts && !IsFarEnoughFromOthers(spawnPosition); attempt++) {
+            spawnPosition = RandomSpawnPosition();
+        }
+        _spawnedPositions.Add(spawnPosition);
+        return spawnPosition;
+    }
+
+    Vector3 RandomSpawnPosition() {
+        // Spawns within plus or minus the ranges around SheepCenter.
+        return new Vector3(
+            Random.Range(-SheepCreationHorizontalRange, SheepCreationHorizontalRange),
+            Random.Range(-SheepCreationVerticalRange, SheepCreationVerticalRange),
+            0f) + SheepCenter;
+    }
+
+    bool IsFarEnoughFromOthers(Vector3 position) {
+        if (MinSheepSpacing <= 0f) {
+            return true;
+        }
+        foreach (var other in _spawnedPositions) {
+            if (Vector3.Distance(position, other) < MinSheepSpacing) {
+                return false;
+            }
+        }
+        return true;
     }
 
     IEnumerator ReleaseASheep(float delay, GameObject sheep) {
